The help window shows a title and a block of text for one help entry, but there is no quick way to take that text elsewhere. A user can select part of the text box and press Ctrl+C, but the title is a plain label and can't be selected, and there's no visible hint that copying works at all. Users should be able to copy the whole entry, title and text together, with one click, so they can paste it into notes or a message. The option should only be offered when a real entry is showing.

The form is a shared window that many screens reuse. A caller sets pHelpId and shows it. On every activation, mActivated builds a query on the help table, fills a DataSet and, when exactly one row comes back, puts HelpTitle into the ltitle label and HelpText into the read-only rtext box. When zero or several rows match, it writes "Help Error" and an "Error code '...' not found" message instead. mDone clears both fields and hides the form. It runs for the Done button and for Closed.

The only control the user can act on is bdone. The text box is read-only, so a selection plus Ctrl+C copies part of the body, but ltitle is a Label and can't be selected. Nothing on the form suggests copying is possible either. That is the gap I want to close: one button that puts the whole entry on the clipboard, with the title first.

I considered turning ltitle into a second read-only text box so it could be selected. That changes the look of the window, and the user would still need two copy steps. I also considered handling Ctrl+C at form level, but the text box already takes that keystroke for its own selection, and a shortcut can't be discovered. A visible Copy button beside Done matches how the form already works. It is one more Button set up the same way as bdone in InitializeComponent, and its Click is wired in the constructor the same way bdone.Click is.

I lay the new bcopy out to match bdone: the same Arial 9 font, the same 75 by 24 size, and the same Bottom | Right anchor, so both buttons move together when the form is resized. bdone sits at x 404, so I put bcopy at x 320, y 352, which leaves a 9-pixel gap. Its TabIndex is 20, just ahead of bdone's 21. The label uses 2 and the text box 22, so 20 is free and puts Copy before Done in tab order. I add it to Controls next to bdone. The button starts disabled in the designer setup.

The enabled state is where the form's own logic matters. In the Rows.Count == 1 branch of mActivated, I set bcopy.Enabled to true. In the else branch, which shows the "Help Error" text, I set it to false, so the button is only offered when a real entry is showing. mDone clears both fields, so it also disables the button. The next caller then never sees a live Copy button over empty fields before activation refills them. Activated fires again each time the form regains focus, so the state is recomputed along with the text and never goes stale.

The handler, mCopy, builds the clipboard string from what is on screen rather than querying again. It is the title, two line breaks, then the body. It returns early if rtext is empty, which guards against a click racing with mDone. A RichTextBox reports its Text with bare line feeds, so I replace "\n" with Environment.NewLine. That way multi-line help text keeps its breaks when pasted into plain Windows editors. I use Clipboard.SetDataObject with the copy flag set to true, which has been in System.Windows.Forms from the start. The namespace is already imported, so no new using is needed, and the text survives after the application exits. The clipboard needs an STA thread. A WinForms application's entry point is probably already marked that way, since the other forms and dialogs depend on it too. Afterwards I give focus back to bdone, as mActivated already does, so Enter still closes the window.

Here are two examples. With pHelpId set to 1 and one matching row, the window today shows that row's title and text, and the user can only copy a selection from the body. With the new lines, the same window also shows an enabled Copy button. Clicking it puts the title, a blank line and the full body, with Windows line breaks, on the clipboard. With pHelpId set to 12 and no matching row, today the window shows "Help Error" and "Error code '12' not found in the help database." With the new lines it shows exactly the same text, and the Copy button stays disabled.

Nothing a caller relies on changes. pHelpId stays a write-only long property. The query, the row-count check, the error wording and the hide-on-done behaviour are all untouched. The only caller-visible difference is the extra button and the clipboard content it produces. The constructor still takes no arguments, so creating the shared instance and setting pHelpId work as before.

A test should check that after activation with an id that has one row, the Copy button is enabled. It should also check that after activation with an unknown id it is disabled, and that after Done it is disabled again. The clipboard string should start with the title and hold the body with the line breaks as Environment.NewLine. The clipboard part needs an STA test thread, so that case may have to be marked for one.

One edge case is help text with no line breaks at all. The replace does nothing there, and the result is just title, blank line, body. Another is an entry whose HelpTitle is empty. The copy then starts with two line breaks, which I accept because the text still comes across whole and the handler only depends on the body being non-empty.

@@ -23,6 +23,7 @@
 
 		private System.Windows.Forms.Label ltitle;
 		private System.Windows.Forms.Button bdone;
+		private System.Windows.Forms.Button bcopy;
 		private System.Windows.Forms.RichTextBox rtext;
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +34,7 @@
 			this.Activated += new System.EventHandler(this.mActivated);
 			this.Closed += new System.EventHandler(this.mDone);
 			bdone.Click += new System.EventHandler(this.mDone);
+			bcopy.Click += new System.EventHandler(this.mCopy);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +53,7 @@
 			ResourceManager resources = new ResourceManager(typeof(mHelp));
 			this.ltitle = new System.Windows.Forms.Label();
 			this.bdone = new System.Windows.Forms.Button();
+			this.bcopy = new System.Windows.Forms.Button();
 			this.rtext = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -75,6 +78,17 @@
 			this.bdone.TabIndex = 21;
 			this.bdone.Text = "Done";
 			// 
+			// bcopy
+			// 
+			this.bcopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bcopy.Enabled = false;
+			this.bcopy.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bcopy.Location = new System.Drawing.Point(320, 352);
+			this.bcopy.Name = "bcopy";
+			this.bcopy.Size = new System.Drawing.Size(75, 24);
+			this.bcopy.TabIndex = 20;
+			this.bcopy.Text = "Copy";
+			// 
 			// rtext
 			// 
 			this.rtext.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -97,6 +111,7 @@
 			this.ClientSize = new System.Drawing.Size(492, 390);
 			this.Controls.Add(this.rtext);
 			this.Controls.Add(this.bdone);
+			this.Controls.Add(this.bcopy);
 			this.Controls.Add(this.ltitle);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
@@ -141,9 +156,11 @@
 				DataRow rw = ds.Tables[mData.ctHelp].Rows[0];
 				this.ltitle.Text = rw["HelpTitle"].ToString();
 				this.rtext.Text = rw["HelpText"].ToString();
+				this.bcopy.Enabled = true;
 			} else {
 				this.ltitle.Text = "Help Error";
 				this.rtext.Text = "Error code '" + cHelpId + "' not found in the help database.";
+				this.bcopy.Enabled = false;
 			}
 			ds.Clear();
 			ds.Dispose();
@@ -161,7 +178,22 @@
 		{
 			this.ltitle.Text = "";
 			this.rtext.Text = "";
+			this.bcopy.Enabled = false;
 			this.Hide();
+		}
+
+		// Clicking on Copy puts the title and the whole text on the clipboard
+		private void mCopy(object sender, EventArgs e)
+		{
+			if (this.rtext.Text.Length == 0) {
+				return;
+			}
+			// The text box reports line breaks as bare line feeds
+			string tcopy = this.ltitle.Text + Environment.NewLine
+				+ Environment.NewLine
+				+ this.rtext.Text.Replace("\n", Environment.NewLine);
+			Clipboard.SetDataObject(tcopy, true);
+			this.bdone.Focus();
 		}
 	}
 }
